Every save of the add-in settings overwrites the only config file in the add-in's folder, and the earlier contents are gone. A wrong printer, a broken data format or a bad template picked in the dialog cannot be undone, and there is no way back to the settings as they were before the last save. I want an opt-in way to keep the previous settings file when saving and to load those earlier settings back into memory. I also want to check whether such a copy exists and delete it. With the option off, saving must behave exactly as it does now.

Today SaveConfig builds a fresh XmlDocument from the in-memory fields and ends with doc.Save(_configFileName), so the config.xml file in the add-in folder is replaced in full on every save. The constructor fixes that one path in the folder it creates, and the only other file the class names is config.label in SaveLabelAsFile. Once a save happens, the previous printer, tray, label, formats, user-defined pairs and quick-print flag exist nowhere except in memory. If memory already holds the unwanted values, they are lost.

ReadConfig is the only way to fill the fields from disk. It checks File.Exists(_configFileName), loads that file through DYMO.Common.Tools.LoadXmlFromFile, and then tests the root element against the name built from the add-in name. All the parsing hangs off that one hard-coded path. So even if a copy of the old file sat in the folder, the class could not read it.

What I want is a rolling single backup. When asked to, SaveConfig copies the existing config.xml to config.bak in the same folder before overwriting it. A new reader method parses config.bak under exactly the same rules as ReadConfig. The backup file has the same format as the config file, because it is a byte copy of a file SaveConfig wrote earlier. No stored format changes and no new element appears in config.xml.

To read either file with identical rules, I move the body of ReadConfig into a private ReadConfigFile(string fileName). The only changes inside it are the File.Exists check and the LoadXmlFromFile call, which take the parameter instead of _configFileName. ReadConfig becomes a one-line call with _configFileName, and the new public ReadBackupConfig calls it with _backupFileName. ReadConfig keeps its signature and return values. Load still calls ReadConfig, and VelreVio.cs still assigns its result to _isConfigured, so those keep working unchanged. The existing doc comment on ReadConfig, about returning false and leaving fields unchanged for a missing file or a root mismatch, stays true. The same holds for the backup path, and I say so on ReadBackupConfig.

One alternative is to have ReadConfig fall back to config.bak on its own whenever config.xml is missing or has the wrong root. I do not do that. It would change what ReadConfig returns for a folder that today reads as unconfigured, and callers use that result to decide whether the add-in is configured. Reading the backup has to be an explicit act. A second alternative is writing to a temporary file and swapping it in with File.Replace. That also gives a backup, but it changes how the main file is written in every case, and the option off must mean no change at all. A plain File.Copy before doc.Save touches nothing when the option is off.

The option is a KeepBackup property backed by a new _keepBackup field that starts false. With the default, SaveConfig runs exactly the lines it runs today and no config.bak is ever created. That matches the requirement that current callers such as AddinUIDlg.cs and VelreVio.cs, which just call Save or SaveConfig, see no difference. I do not persist KeepBackup in the XML. It would be a new element in the stored file, and the caller that constructs the configuration can set it each time.

The copy sits right before doc.Save and runs only when _keepBackup is true and File.Exists(_configFileName). On a first save there is nothing to keep, so nothing is copied and no empty or stale backup appears. File.Copy is called with overwrite true, so the backup always holds exactly the one previous version. The document is fully built before the copy. If building it throws, for example an XmlException from a user-defined key that is not a valid XML name, neither file is touched. If the copy itself throws, the exception propagates before doc.Save runs, so config.xml also stays as it was. SaveConfig's doc comment already says exceptions from writing propagate, and I extend it to cover the copy.

Two small helpers round this out. HasBackup reports File.Exists(_backupFileName), so a dialog can enable or disable a restore button. It does not depend on the current KeepBackup value, because a backup from an earlier session is still valid. DeleteBackup removes the file if present and never touches config.xml. Without it, a user who turns the option off would be left with an old backup that ReadBackupConfig would still happily load.

Restoring is deliberately read-only. ReadBackupConfig fills the fields and returns true, or returns false and leaves them alone, and it writes nothing. To make the restored settings current, the caller calls SaveConfig. If KeepBackup is still on, that save copies the unwanted settings into config.bak, which in effect swaps the two versions. That is reasonable behaviour for undo, and I describe it in the comment so nobody is surprised.

The constructor gets one new line, setting _backupFileName with Path.Combine(_configFolder, "config.bak") right after the config file name. The folder already exists by then, so the copy target's directory is guaranteed. I also extend the file's header comment, which describes the single XML file, so it mentions the optional backup copy and the backup reader.

Here is a concrete case. With KeepBackup false, a user saves with PrinterName "A", then sets PrinterName "B" and saves again. config.xml holds "B" and there is no config.bak, which is exactly today's result. With KeepBackup true and the same steps, the first save finds no config.xml and copies nothing. The second save copies the file holding "A" to config.bak and then writes "B" to config.xml. A later ReadBackupConfig on a fresh instance for the same add-in name returns true and sets PrinterName to "A", while ReadConfig still yields "B".

A second case is a backup that does not match. Suppose config.bak holds a document whose root is "other_addin_configuration" but the add-in is "My Addin". Then ReadBackupConfig returns false and every field keeps its value, the same as ReadConfig does for a mismatched config.xml, because both run the same root check.

Tests should pin down the following. With the default option, two saves leave no backup, so HasBackup is false. With KeepBackup true, the first save leaves HasBackup false, and after a second save ReadBackupConfig restores the first save's values, including the tray, data formats with their '^'-prefixed literals, and user-defined pairs. ReadBackupConfig returns false when no backup exists and leaves fields untouched. DeleteBackup makes HasBackup false while ReadConfig still succeeds. Finally, ReadConfig and Load results stay as they are today.

@@ -6,7 +6,9 @@
  * from that file, and SaveConfig (or Save) rewrites the whole file from the fields. The small list
  * classes wrap List<T> and treat an out-of-range index as "return null" or "do nothing" instead of
  * throwing. A file is read only if its root element name matches the one built from the add-in
- * name on save.
+ * name on save. When KeepBackup is set, SaveConfig first copies the existing file to config.bak in
+ * the same folder, and ReadBackupConfig reads that copy under the same rules, so the settings from
+ * before the last save can be brought back.
  */
 using DYMO.DLS.Runtime;
 using System;
@@ -273,6 +275,15 @@
 		private string _configFolder = string.Empty;
 		private string _addinName = string.Empty;
 		private string _configFileName = string.Empty;
+		/// <summary>
+		/// config.bak next to the config file; it holds the settings from before the last save
+		/// that ran with _keepBackup set.
+		/// </summary>
+		private string _backupFileName = string.Empty;
+		/// <summary>
+		/// Off by default, so saving writes only the config file, as it always has.
+		/// </summary>
+		private bool _keepBackup = false;
 		private string _printerName = string.Empty;
 		/// <summary>
 		/// Left tray is the starting value and also the fallback for unrecognised tray text on read
@@ -318,6 +329,7 @@
 				Directory.CreateDirectory(_configFolder);
 			}
 			_configFileName = Path.Combine(_configFolder, "config.xml");
+			_backupFileName = Path.Combine(_configFolder, "config.bak");
 		}
 
 		/// <summary>
@@ -327,12 +339,31 @@
 		/// </summary>
 		public bool ReadConfig()
 		{
+			return ReadConfigFile(_configFileName);
+		}
+
+		/// <summary>
+		/// Reads the previous settings kept in config.bak, under the same rules as ReadConfig:
+		/// returns false, leaving every field unchanged, when no backup exists or its root element
+		/// name differs. Nothing is written; call SaveConfig to make the restored settings current.
+		/// If KeepBackup is still on, that save moves the replaced settings into the backup.
+		/// </summary>
+		public bool ReadBackupConfig()
+		{
+			return ReadConfigFile(_backupFileName);
+		}
+
+		/// <summary>
+		/// Shared reader for ReadConfig and ReadBackupConfig; fileName is the file to parse.
+		/// </summary>
+		private bool ReadConfigFile(string fileName)
+		{
 			bool res = false;
-			if (File.Exists(_configFileName))
+			if (File.Exists(fileName))
 			{
 				XmlDocument doc = new XmlDocument();
 				string addinRootElement = _addinName.Replace(' ', '_').ToLower() + "_configuration";
-				DYMO.Common.Tools.LoadXmlFromFile(doc, _configFileName);
+				DYMO.Common.Tools.LoadXmlFromFile(doc, fileName);
 				// Only the first child node is tested as the root; if it is not an element the
 				// cast gives null and the method returns false.
 				XmlElement rootElement = doc.FirstChild as XmlElement;
@@ -480,7 +511,9 @@
 		/// <summary>
 		/// Builds a new document from the current fields and overwrites the file. The root name
 		/// matches what ReadConfig expects. It returns true whenever Save does not throw, and
-		/// exceptions from writing propagate to the caller.
+		/// exceptions from writing propagate to the caller. When KeepBackup is true and the file
+		/// already exists, it is first copied over config.bak; an exception from that copy also
+		/// propagates and leaves the config file untouched.
 		/// </summary>
 		public bool SaveConfig()
 		{
@@ -580,6 +613,12 @@
 			{
 				XmlAppendChild(rootElement, "enable_quickprint", "false");
 			}
+			if (_keepBackup && File.Exists(_configFileName))
+			{
+				// The copy is made before the file is overwritten, so the backup always holds the
+				// settings as they were before this save.
+				File.Copy(_configFileName, _backupFileName, true);
+			}
 			doc.Save(_configFileName);
 			return true;
 		}
@@ -698,6 +737,32 @@
 			set { _enableQuickPrint = value; }
 		}
 		/// <summary>
+		/// When true, each SaveConfig keeps the previous config file as config.bak. The setting
+		/// itself is not written to the config file.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return _keepBackup; }
+			set { _keepBackup = value; }
+		}
+		/// <summary>
+		/// True when a backup file exists in the config folder, whether or not KeepBackup is on now.
+		/// </summary>
+		public bool HasBackup
+		{
+			get { return File.Exists(_backupFileName); }
+		}
+		/// <summary>
+		/// Deletes the backup file if there is one; the config file itself is not touched.
+		/// </summary>
+		public void DeleteBackup()
+		{
+			if (File.Exists(_backupFileName))
+			{
+				File.Delete(_backupFileName);
+			}
+		}
+		/// <summary>
 		/// Load and Save are thin aliases for ReadConfig and SaveConfig.
 		/// </summary>
 		public bool Load()
